The home page describes its three "open" shortcuts (mods, quick settings, settings) twice. They appear once as buttons in the page and again as search entries. Each pairing of label, target page and breadcrumb is typed out by hand, so a new shortcut or a renamed page can easily be changed in one place and missed in the other.

The four action buttons also repeat the same position arithmetic. The status cards hard-code their count in two places and choose values through a switch.

I want each shortcut defined once and the layout expressed once. What is drawn, what search offers and where things sit must stay exactly as they are now.

The home page has two views of the same three navigation shortcuts. In `Draw`, three `MenuKitWidgets.Button` calls pair the label keys `menu.home.openMods`, `menu.home.openQuick` and `menu.home.openSettings` with `_rt.Navigate(_rt.Stack.Find("mods"))`, `"quick"` and `"settings"`. In `SearchEntries`, three `yield return` lines pair the same label keys with the same page ids through `_rt.GoTo(_rt.Stack.Find(...))`. They add breadcrumbs built from `menu.mods`, `menu.quick` and `menu.settings`. Nothing ties these two lists together. If someone adds a fourth shortcut or renames a page id, they have to remember both places. Forgetting one leaves a button and a search hit that disagree.

The button block repeats itself in a second way. Each of the four buttons computes its own `Rect`: `content.x` or `content.x + bw + 12f * s` across, and `y` before or after a hand-placed `y += 42f * s` down. This is a two-column grid written out cell by cell. The vertical advance is split between that mid-block `42f * s` and a closing `48f * s`.

The status cards have a smaller version of the same problem. The loop runs `for (int i = 0; i < 4; i++)` and the row count uses `(4 + cols - 1) / cols`. That is the same card count written twice. Inside the loop, a switch sets `stat`, `caption` and `ok`, where `ok` is true only for case 0. The switch is really a parallel pair of lists plus one flag.

I will make the three shortcuts a single static table. Each row holds a label key, a page id and a breadcrumb key, in a small private struct nested in the page. `Draw` loops over the table to make buttons, and `SearchEntries` loops over it to make entries. I considered keying everything off the page id and deriving the label and breadcrumb keys from it. The breadcrumb keys do follow `"menu." + id`, but the label keys use a different casing (`openMods` against `mods`). Deriving them would put string-building rules where a literal table is clearer and easier to search. A table with three explicit columns keeps every key greppable.

A small static helper will place the buttons, taking the cell index and the button width. Column is `index % 2`, row is `index / 2`, columns are `bw + 12f * s` apart and rows are `42f * s` apart. Each cell is `bw` by `34f * s`, as today. The rescan button is not a navigation shortcut, so it stays a separate call. It takes the cell after the last table row, index `NavActions.Length`, which is 3. Its body is unchanged: `ModConfigCatalog.Scan(true)` followed by the toast. The comment about the scan preceding the toast still holds.

The first button is drawn with an extra trailing `true`, probably marking it as the primary button, while the others use the three-argument form. I do not want to guess what the three-argument form defaults to. The loop therefore makes the same two calls as today: the four-argument form for index 0 and the three-argument form for the rest. Order matters too, because immediate-mode GUI controls usually get their identity from call order. The loop draws mods, quick and settings in that order, then rescan, which is the order the current lines use.

After the buttons, `y` must move by the same amount as before. Today that is `42f * s` plus `48f * s`, or `90f * s`. With three shortcuts plus rescan there are 4 cells. The row count `(NavActions.Length + 2) / 2` is the ceiling of 4 over 2, which is 2. So the new advance is `2 * 42f * s + 6f * s`, also `90f * s`. Take content width 300 at scale 1. `bw` is `Mathf.Min(200, (300 - 24) / 2)`, which is 138. Today the cells land at x offsets 0 and 150, at y and y + 42, and `y` then grows by 90. The helper gives offsets `0 * 150` and `1 * 150`, rows `0 * 42` and `1 * 42`, and the same 90. At width 500 and scale 1, `bw` is capped at 200 and the second column starts at 212 in both versions. If a fourth shortcut were added, the 5 cells would need 3 rows and the advance would grow by itself. The hand-placed version cannot do that.

For the status cards, I will build two string arrays up front: the four figures and the four captions, in the switch's current order. The loop runs to `stats.Length` and passes `i == 0` as the `ok` flag. That keeps "only the mods card is drawn with ok set to true", and the comment moves onto the call. The row count becomes `(stats.Length + cols - 1) / cols`, so the card count lives in one place. The comment above it needs to say "the card count over cols" instead of naming 4 as the dividend. At width 600 and scale 1, `cols` is 4 because 600 exceeds 560, so there is 1 row and `y` grows by `88 + 10 + 8`. At width 500 and scale 1, `cols` is 2, giving 2 rows and `2 * 98 + 8`. The card count is still 4 in both layouts, so both results match today's.

Evaluation order shifts slightly. `ModConfigCatalog.TotalEntries` and the `MenuKitLoc.T` lookups now run once, before the loop, instead of interleaved with the `StatCard` calls. They are reads of state that nothing in the loop changes, so the values match today's. The `StatCard` calls themselves keep their order, which is what the GUI depends on.

`SearchEntries` keeps the plain home entry first, then yields one entry per table row. The title is `MenuKitLoc.T(LabelKey)` and the breadcrumb is `menu.home` plus `" / "` plus the row's path key, in the table's order. The comment about `Stack.Find` running inside the lambda stays true. I will copy the page id into a local inside the loop before the lambda captures it. Older compilers share a single `foreach` variable across iterations, and without the copy all three entries could end up opening the last page.

The only thing outside the page that builds it is `new HomePage(this)` in the runtime. The constructor, `Id`, `TitleKey`, `NavOrder` and `NavGlyph` are untouched, and the new struct, table and helper are private. Localisation keys, page ids and the rescan behaviour stay as they are.

A test should pin down that `SearchEntries` yields four entries in this order: home, mods, quick, settings. It should check the titles and breadcrumbs against the same keys, and check that each action resolves `Stack.Find` with `"mods"`, `"quick"` and `"settings"` respectively. If the layout can be checked, the helper should return offsets (0, 0), (bw + 12s, 0), (0, 42s) and (bw + 12s, 42s) for indices 0 to 3.

@@ -14,6 +14,29 @@
     {
         private readonly MenuKitRuntime _rt;
         public HomePage(MenuKitRuntime rt) { _rt = rt; }
+
+        // A navigation shortcut offered both as a quick-action button and as a search entry.
+        private struct NavAction
+        {
+            public readonly string LabelKey, PageId, PathKey;
+            public NavAction(string labelKey, string pageId, string pathKey) { LabelKey = labelKey; PageId = pageId; PathKey = pathKey; }
+        }
+
+        // Drawn in this order as the first quick actions; the rescan button follows them.
+        private static readonly NavAction[] NavActions =
+        {
+            new NavAction("menu.home.openMods", "mods", "menu.mods"),
+            new NavAction("menu.home.openQuick", "quick", "menu.quick"),
+            new NavAction("menu.home.openSettings", "settings", "menu.settings"),
+        };
+
+        // Quick actions sit in a two-column grid of bw-wide cells, 12 scaled units apart across
+        // and 42 apart down.
+        private static Rect ActionCell(float x, float y, int index, float bw)
+        {
+            float s = MenuKitWidgets.Scale;
+            return new Rect(x + (index % 2) * (bw + 12f * s), y + (index / 2) * 42f * s, bw, 34f * s);
+        }
         public override string Id { get { return "home"; } }
         public override string TitleKey { get { return "menu.home"; } }
         public override int NavOrder { get { return 0; } }
@@ -35,25 +58,18 @@
             // width 600 at scale 1 gives 4 cards of (600 - 30) / 4 = 142.5 each.
             int cols = content.width > 560f * s ? 4 : 2;
             float w = (content.width - gap * (cols - 1)) / cols;
-            for (int i = 0; i < 4; i++)
+            string[] stats = { mods.Count.ToString(), ModConfigCatalog.TotalEntries.ToString(), favCount.ToString(), recentCount.ToString() };
+            string[] captions = { MenuKitLoc.T("menu.status.mods"), MenuKitLoc.T("menu.status.entries"), MenuKitLoc.T("menu.status.fav"), MenuKitLoc.T("menu.quick.recent") };
+            for (int i = 0; i < stats.Length; i++)
             {
                 int col = i % cols, row = i / cols;
                 Rect r = new Rect(content.x + col * (w + gap), y + row * (cardH + gap), w, cardH);
-                string stat, caption;
-                bool ok = false;
-                switch (i)
-                {
-                    // Only the mods card is drawn with ok set to true.
-                    case 0: stat = mods.Count.ToString(); caption = MenuKitLoc.T("menu.status.mods"); ok = true; break;
-                    case 1: stat = ModConfigCatalog.TotalEntries.ToString(); caption = MenuKitLoc.T("menu.status.entries"); break;
-                    case 2: stat = favCount.ToString(); caption = MenuKitLoc.T("menu.status.fav"); break;
-                    default: stat = recentCount.ToString(); caption = MenuKitLoc.T("menu.quick.recent"); break;
-                }
-                MenuKitWidgets.StatCard(r, stat, caption, null, ok);
+                // Only the mods card is drawn with ok set to true.
+                MenuKitWidgets.StatCard(r, stats[i], captions[i], null, i == 0);
             }
-            // This is the ceiling of 4 / cols: 1 row for 4 columns and 2 rows for 2. y then clears
-            // every card row plus an 8-unit margin.
-            int rows = (4 + cols - 1) / cols;
+            // This is the ceiling of the card count over cols: 1 row for 4 columns and 2 rows for 2.
+            // y then clears every card row plus an 8-unit margin.
+            int rows = (stats.Length + cols - 1) / cols;
             y += rows * (cardH + gap) + 8 * s;
 
             // Quick actions.
@@ -62,13 +78,20 @@
             // Each button is at most 200 scaled units wide, otherwise half the width left after 24
             // units. Width 300 at scale 1 gives (300 - 24) / 2 = 138.
             float bw = Mathf.Min(200f * s, (content.width - 24 * s) / 2);
-            if (MenuKitWidgets.Button(new Rect(content.x, y, bw, 34f * s), MenuKitLoc.T("menu.home.openMods"), true, true)) _rt.Navigate(_rt.Stack.Find("mods"));
-            if (MenuKitWidgets.Button(new Rect(content.x + bw + 12f * s, y, bw, 34f * s), MenuKitLoc.T("menu.home.openQuick"), true)) _rt.Navigate(_rt.Stack.Find("quick"));
-            y += 42f * s;
-            if (MenuKitWidgets.Button(new Rect(content.x, y, bw, 34f * s), MenuKitLoc.T("menu.home.openSettings"), true)) _rt.Navigate(_rt.Stack.Find("settings"));
+            for (int i = 0; i < NavActions.Length; i++)
+            {
+                NavAction a = NavActions[i];
+                // The first shortcut keeps its extra flag; the others use the three-argument form.
+                bool clicked = i == 0
+                    ? MenuKitWidgets.Button(ActionCell(content.x, y, i, bw), MenuKitLoc.T(a.LabelKey), true, true)
+                    : MenuKitWidgets.Button(ActionCell(content.x, y, i, bw), MenuKitLoc.T(a.LabelKey), true);
+                if (clicked) _rt.Navigate(_rt.Stack.Find(a.PageId));
+            }
             // Scan runs before the toast, and the cards read the catalog again on the next draw.
-            if (MenuKitWidgets.Button(new Rect(content.x + bw + 12f * s, y, bw, 34f * s), MenuKitLoc.T("menu.home.rescan"), true)) { ModConfigCatalog.Scan(true); MenuKitWidgets.Toast(MenuKitLoc.T("menu.mods.scanned"), 3f); }
-            y += 48f * s;
+            if (MenuKitWidgets.Button(ActionCell(content.x, y, NavActions.Length, bw), MenuKitLoc.T("menu.home.rescan"), true)) { ModConfigCatalog.Scan(true); MenuKitWidgets.Toast(MenuKitLoc.T("menu.mods.scanned"), 3f); }
+            // The shortcuts plus rescan fill this many grid rows; y clears them plus a 6-unit margin.
+            int actionRows = (NavActions.Length + 2) / 2;
+            y += actionRows * 42f * s + 6f * s;
 
             // Recents preview.
             MenuKitWidgets.Section(new Rect(content.x, y, content.width, 22f * s), MenuKitLoc.T("menu.quick.recent"), false);
@@ -107,9 +130,12 @@
             yield return new MenuSearchEntry(MenuKitLoc.T("menu.home"), MenuKitLoc.T("menu.home"), () => _rt.GoTo(this));
             // Stack.Find runs inside the lambda, so the page is looked up when the entry is
             // chosen, not when the list is built.
-            yield return new MenuSearchEntry(MenuKitLoc.T("menu.home.openMods"), MenuKitLoc.T("menu.home") + " / " + MenuKitLoc.T("menu.mods"), () => _rt.GoTo(_rt.Stack.Find("mods")));
-            yield return new MenuSearchEntry(MenuKitLoc.T("menu.home.openQuick"), MenuKitLoc.T("menu.home") + " / " + MenuKitLoc.T("menu.quick"), () => _rt.GoTo(_rt.Stack.Find("quick")));
-            yield return new MenuSearchEntry(MenuKitLoc.T("menu.home.openSettings"), MenuKitLoc.T("menu.home") + " / " + MenuKitLoc.T("menu.settings"), () => _rt.GoTo(_rt.Stack.Find("settings")));
+            foreach (NavAction a in NavActions)
+            {
+                // Copied per iteration so each lambda keeps its own page id.
+                string pageId = a.PageId;
+                yield return new MenuSearchEntry(MenuKitLoc.T(a.LabelKey), MenuKitLoc.T("menu.home") + " / " + MenuKitLoc.T(a.PathKey), () => _rt.GoTo(_rt.Stack.Find(pageId)));
+            }
         }
     }
 }
